When two action points are equally far from the target, the order they end up in after sorting is left to chance. Points around a piece of content are often equally far, so the choice between them is arbitrary. Equal distances should always resolve to the order in which the points were added in the current rebuild, however often the list has been sorted since. Other code should also be able to ask for the nearest action point, optionally under its own condition, for all points by distance, and for how many are really in place, without rearranging the shared list or seeing leftover slots.

SortActionPointByTarget hands the list to List.Sort with a delegate that compares only the x and z distance to the target. The comment inside it already admits the weak spot: List.Sort is not stable, so points at equal distance land wherever the algorithm happens to leave them. On a grid that is not a rare case. The cells around a piece of content are symmetric, so ties come up for many targets.

Take four points around a piece at (1,1), added as (0,1), (1,0), (2,1), (1,2) in x and z, with the target at (3,3). The present delegate gives about 3.61, 3.61, 2.24 and 2.24. The last two must come before the first two, but nothing says whether (2,1) or (1,2) leads. Under the new comparison the squared distances are 13, 13, 5 and 5, and the order is always (2,1), (1,2), (0,1), (1,0), because ties fall back to the order of addition.

The second problem is that sorting works on the list itself. The method is protected and reorders actionPoints, which has a public getter. Anyone outside who wants the closest point either depends on whichever target the content was last sorted for or has to repeat the distance logic. A question such as which point is nearest to this cell should not have a side effect that everyone else reading the list can observe.

The third is the leftover slots. UpdateActionPoint does not shrink the list. It moves every point to int.MinValue on all three axes and marks it invalid, and AddActionPoint then refills slots from the front. If one rebuild adds four points and the next adds two, two slots stay behind with no real cell. isExistActionPoint looks only at the list count, so it cannot tell those apart from points that are in place.

For ties I consider two rules. Breaking them by coordinates would be deterministic and need no extra state, but it would always favour one side of the grid, and it ignores the order a subclass chose when adding. A plain stable sort respects that order only the first time: once the list has been sorted for one target, the next sort starts from the result of the previous one, so the outcome depends on history. I want the order of addition in the current rebuild, and that has to be remembered separately from the list being rearranged.

There is already a private counter of refilled slots. I replace it with addedActionPoints, a list of the refilled points themselves, whose Count is exactly the old counter: it is cleared where the counter was set to 0 and grows where the counter was incremented. Slot reuse in AddActionPoint therefore picks the same slots as before, and there are not two pieces of state that could drift apart.

The actual ordering works on small entries holding the point, its squared distance and its place in the order of addition. Collecting them first means each distance is worked out once instead of twice per comparison, and actionPoints stays untouched until the order is known. The sort then writes the points back, while the distance query copies them into a list the caller supplies. Both go through the same comparison, so they cannot disagree.

I compare squared distances in double precision. Squaring does not change which of two distances is smaller, and equal grid distances come out exactly equal, which is what the tie rule relies on. It also avoids integer overflow: an int.MinValue cell squared on two axes would not fit in a long. Unused slots do not reach that arithmetic anyway, because they are given positive infinity and so always sort behind every point in place. That keeps the slot at addedActionPoints.Count a leftover one even if a subclass sorts halfway through a rebuild.

A subclass can assign actionPoints itself, since the setter is protected, and so could hold points that never went through AddActionPoint. Those are not in addedActionPoints, so I give them an order after all the added ones, based on their current position. They still sort by distance and still count as in place, because I recognise a leftover by its cell values and not by its absence from the added list. Looking the order up is a linear search per point, which is fine for the handful of points a piece of content probably has.

The nearest query takes an optional condition instead of deciding for itself what counts as usable. AddActionPoint passes a validity flag into each point, and a caller may care about that, about reachability or about something else entirely. Baking in one meaning would make the method wrong for the rest. It scans the list directly and keeps the best entry so far, so a condition that itself asks this content for an ordered list does not trample the shared entry buffer.

Missing points need a clear answer. actionPoints may be null, which isExistActionPoint already allows for, so the new queries start from that check: nearest gives null, the ordered query gives an empty list and the count gives 0. The protected sort and UpdateActionPoint keep their present expectation of a non-null list, because a subclass calling them without one is making a mistake that should still surface.

I leave isExistActionPoint as it is. The floor manager tests it on a content's entity, and returning false while leftover slots remain could probably make it skip work it does today. A comment there points to the new placedActionPointCount. With four points followed by a rebuild of two, isExistActionPoint is true and the new count is 2; after a rebuild that adds none, it is still true and the count is 0.

What callers may notice is limited. Points at different distances sort as before on cells of any realistic size; only ties change, from arbitrary to defined. The list keeps the same slots and the same length. The new public members are additions, though a subclass that already declares one of these names would get a hiding warning, which still has to be checked when building. The rest of the program needs no adjustment for this.

Tests should pin the four-point example, then sort it for another target and back for (3,3), expecting the same result both times. They should shrink a rebuild from four points to two and check the count, that the ordered query returns two points, and that the leftovers sit at the end after sorting. For the nearest query I want a tie, a condition that rejects the closest point, a condition that rejects everything, and a check that actionPoints keeps its order after both queries.

@@ -4,13 +4,35 @@
  * alignment, rect updates and grid linking. Prepare stores the context, resets these values and
  * calls SetGameObjectName last, so overrides can read the context. Action points are rebuilt in
  * place: UpdateActionPoint invalidates all of them, AddActionPoint refills slots in order, and
- * SortActionPointByTarget orders them by distance.
+ * SortActionPointByTarget orders them by distance, with ties in the order the points were added.
+ * GetNearestActionPoint and GetActionPointsByDistance answer the same question for other code
+ * without rearranging the list.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
 public class RoomContentBase : PrefabBehaviour
 {
+	/// <summary>
+	/// Value of every axis of an action point slot that has not been refilled.
+	/// </summary>
+	private const int UNUSED_CELL = int.MinValue;
+
+	/// <summary>
+	/// One action point with the values it is ordered by.
+	/// </summary>
+	private struct ActionPointEntry
+	{
+		public RoomActionPoint point;
+
+		public double sqrDistance;
+
+		public int addedOrder;
+	}
+
+	private static readonly Comparison<ActionPointEntry> actionPointComparison = CompareActionPointEntry;
+
 	protected RoomContext context;
 
 	/// <summary>
@@ -31,9 +53,15 @@
 	public RoomRect drawRect;
 
 	/// <summary>
-	/// Number of slots refilled since the last UpdateActionPoint.
-	/// </summary>
-	private int actionPointCounter;
+	/// Points refilled since the last UpdateActionPoint, in the order they were added. Sorting
+	/// actionPoints leaves this list alone, so it can decide between points at equal distance.
+	/// </summary>
+	private readonly List<RoomActionPoint> addedActionPoints = new List<RoomActionPoint>();
+
+	/// <summary>
+	/// Reused by CollectActionPointEntries, which clears it on each call.
+	/// </summary>
+	private readonly List<ActionPointEntry> actionPointEntries = new List<ActionPointEntry>();
 
 	public bool isPrepared { get; protected set; }
 
@@ -45,6 +73,10 @@
 
 	public Color color { get; protected set; }
 
+	/// <summary>
+	/// All slots, including ones left over from a larger rebuild. The order follows the last sort,
+	/// so use GetNearestActionPoint or GetActionPointsByDistance when the distance matters.
+	/// </summary>
 	public List<RoomActionPoint> actionPoints { get; protected set; }
 
 	public int direction { get; private set; }
@@ -116,11 +148,36 @@
 			{
 				return false;
 			}
+			// Leftover slots count here too; placedActionPointCount leaves them out.
 			if (actionPoints.Count <= 0)
 			{
 				return false;
 			}
 			return true;
+		}
+	}
+
+	/// <summary>
+	/// Number of action points that have a cell: 2 when a rebuild adds two points to a list that
+	/// held four.
+	/// </summary>
+	public int placedActionPointCount
+	{
+		get
+		{
+			if (!isExistActionPoint)
+			{
+				return 0;
+			}
+			int count = 0;
+			foreach (RoomActionPoint actionPoint in actionPoints)
+			{
+				if (!IsUnusedActionPoint(actionPoint))
+				{
+					count++;
+				}
+			}
+			return count;
 		}
 	}
 
@@ -223,15 +280,15 @@
 	}
 
 	/// <summary>
-	/// Starts a rebuild: every point is moved to int.MinValue cells and marked invalid, and the
-	/// counter returns to 0. actionPoints must be non-null here.
+	/// Starts a rebuild: every point is moved to UNUSED_CELL and marked invalid, and the order of
+	/// addition is forgotten. actionPoints must be non-null here.
 	/// </summary>
 	protected virtual void UpdateActionPoint()
 	{
-		actionPointCounter = 0;
+		addedActionPoints.Clear();
 		foreach (RoomActionPoint actionPoint in actionPoints)
 		{
-			actionPoint.cell.x = (actionPoint.cell.y = (actionPoint.cell.z = int.MinValue));
+			actionPoint.cell.x = (actionPoint.cell.y = (actionPoint.cell.z = UNUSED_CELL));
 			actionPoint.SetVaild(false);
 		}
 	}
@@ -254,11 +311,11 @@
 		if (IsAddActionPoint(point))
 		{
 			RoomActionPoint roomActionPoint = null;
-			// Existing slots are reused in order, and a new point is appended only once the
-			// counter passes the end of the list, so points beyond the counter stay invalid.
-			if (actionPointCounter < actionPoints.Count)
-			{
-				roomActionPoint = actionPoints[actionPointCounter];
+			// Existing slots are reused in order, and a new point is appended only once all of
+			// them are refilled, so slots beyond the added points stay invalid.
+			if (addedActionPoints.Count < actionPoints.Count)
+			{
+				roomActionPoint = actionPoints[addedActionPoints.Count];
 			}
 			if (roomActionPoint == null)
 			{
@@ -267,24 +324,113 @@
 			}
 			roomActionPoint.cell = point;
 			roomActionPoint.SetVaild(isValid);
-			actionPointCounter++;
-		}
-	}
-
+			addedActionPoints.Add(roomActionPoint);
+		}
+	}
+
+	/// <summary>
+	/// Rearranges actionPoints by distance to the target. Points at equal distance keep the order
+	/// they were added in, whatever the list was sorted by before, and unused slots go last.
+	/// </summary>
 	protected void SortActionPointByTarget(RoomAxis target)
 	{
-		actionPoints.Sort(delegate(RoomActionPoint a, RoomActionPoint b)
-		{
-			// Distance uses only x and z: against a target at (0,0), a point at (1,1) is 1.41 away
-			// and sorts ahead of (3,4) at 5.
-			Vector2 targetPos = new Vector2(target.x, target.z);
-			Vector2 posA = new Vector2(a.cell.x, a.cell.z);
-			Vector2 posB = new Vector2(b.cell.x, b.cell.z);
-			float distA = Vector2.Distance(targetPos, posA);
-			float distB = Vector2.Distance(targetPos, posB);
-			// List.Sort is not stable, so the order of points at equal distance depends on how
-			// List.Sort proceeds.
-			return distA.CompareTo(distB);
-		});
+		CollectActionPointEntries(target);
+		for (int i = 0; i < actionPointEntries.Count; i++)
+		{
+			actionPoints[i] = actionPointEntries[i].point;
+		}
+	}
+
+	/// <summary>
+	/// Nearest action point that has a cell and passes match, or null when there is none. A null
+	/// match accepts every point, valid or not. actionPoints keeps its order.
+	/// </summary>
+	public RoomActionPoint GetNearestActionPoint(RoomAxis target, Predicate<RoomActionPoint> match)
+	{
+		ActionPointEntry nearest = default(ActionPointEntry);
+		if (!isExistActionPoint)
+		{
+			return null;
+		}
+		// actionPointEntries is not used here, so match may call GetActionPointsByDistance.
+		for (int i = 0; i < actionPoints.Count; i++)
+		{
+			RoomActionPoint actionPoint = actionPoints[i];
+			if (IsUnusedActionPoint(actionPoint) || (match != null && !match(actionPoint)))
+			{
+				continue;
+			}
+			ActionPointEntry entry = CreateActionPointEntry(actionPoint, i, target);
+			if (nearest.point == null || CompareActionPointEntry(entry, nearest) < 0)
+			{
+				nearest = entry;
+			}
+		}
+		return nearest.point;
+	}
+
+	/// <summary>
+	/// Replaces the contents of results with the action points that have a cell, nearest first and
+	/// in the same order as SortActionPointByTarget. actionPoints keeps its order.
+	/// </summary>
+	public void GetActionPointsByDistance(RoomAxis target, List<RoomActionPoint> results)
+	{
+		results.Clear();
+		if (!isExistActionPoint)
+		{
+			return;
+		}
+		CollectActionPointEntries(target);
+		foreach (ActionPointEntry entry in actionPointEntries)
+		{
+			if (!IsUnusedActionPoint(entry.point))
+			{
+				results.Add(entry.point);
+			}
+		}
+	}
+
+	private void CollectActionPointEntries(RoomAxis target)
+	{
+		actionPointEntries.Clear();
+		for (int i = 0; i < actionPoints.Count; i++)
+		{
+			actionPointEntries.Add(CreateActionPointEntry(actionPoints[i], i, target));
+		}
+		// No two entries share an addedOrder, so it does not matter that List.Sort is not stable.
+		actionPointEntries.Sort(actionPointComparison);
+	}
+
+	private ActionPointEntry CreateActionPointEntry(RoomActionPoint actionPoint, int index, RoomAxis target)
+	{
+		ActionPointEntry entry = default(ActionPointEntry);
+		entry.point = actionPoint;
+		if (IsUnusedActionPoint(actionPoint))
+		{
+			entry.sqrDistance = double.PositiveInfinity;
+		}
+		else
+		{
+			// Distance uses only x and z: against a target at (0,0), a point at (1,1) gives 2 and
+			// sorts ahead of (3,4) at 25.
+			double x = (double)actionPoint.cell.x - target.x;
+			double z = (double)actionPoint.cell.z - target.z;
+			entry.sqrDistance = x * x + z * z;
+		}
+		// Points that did not come through AddActionPoint follow the added ones, in list order.
+		int order = addedActionPoints.IndexOf(actionPoint);
+		entry.addedOrder = order >= 0 ? order : addedActionPoints.Count + index;
+		return entry;
+	}
+
+	private static bool IsUnusedActionPoint(RoomActionPoint actionPoint)
+	{
+		return actionPoint.cell.x == UNUSED_CELL && actionPoint.cell.y == UNUSED_CELL && actionPoint.cell.z == UNUSED_CELL;
+	}
+
+	private static int CompareActionPointEntry(ActionPointEntry a, ActionPointEntry b)
+	{
+		int result = a.sqrDistance.CompareTo(b.sqrDistance);
+		return result != 0 ? result : a.addedOrder.CompareTo(b.addedOrder);
 	}
 }
